A capture configuration can hold multi-point thresholds whose minimum lies above their maximum, or jitter values outside the fixed limits for them, and nothing about it says so. The values come from a measured frame, so an odd frame can produce a useless configuration that is written out like any good one. We want to be able to ask a configuration which of its values contradict each other or leave their limits, with a readable text for each naming section, field and numbers. Only selected sections should count. Asking must change nothing, and existing callers and written results must stay as they are.

The configuration is a plain holder today. Its sections are public fields, and the values inside them are public ints and bools that anyone may set to anything. The multi-point thresholds come in two pairs, each with a minimum and a maximum, but the pairing exists only in the names. If a minimum ends up above its maximum, the object carries both numbers without any sign that they cannot be meant together.

The jitter side has a similar gap. CaptureLevels holds three ranges, NormalDelta from 20 to 40, EdgeDelta from 40 to 80 and TxHighCount from 3 to 8, and LevelRange exposes only its two ends. A caller can copy an end into the JC section, but nobody can ask whether a number lies inside a range, and no statement ties each range to the field it limits. That link lives only in the code that fills the section.

This matters because part of the configuration is computed from measurements. AverageFrameTask marks the MP section as selected and takes _RXMPVoltThreshMin as 0.8 times the StdMin of the averaged frame, rounded to an integer. The matching maximum is probably derived from the same frame, though I still have to check how. A noisy or nearly flat frame could then plausibly give a pair in the wrong order, and the result would go on to ResultWriter like any other.

I want the configuration itself to answer the question, because it is the one place that has all the sections together. A public FindConflicts on CaptureConfig returns a list of texts, empty when all is well. A bare bool would be simpler, but it would leave an operator hunting through many numbers for the bad one. An exception would be worse: it would stop at the first finding and turn a question into a failure, which callers that build a configuration step by step do not expect.

The other route would be to correct the values, by swapping a reversed pair or by pulling a jitter value back into its range. I decide against that. A reversed pair is a sign that the measurement behind it is doubtful, and swapping would hide this while changing what gets written. Reporting leaves the decision to the caller, and FindConflicts only reads fields, so calling it twice in a row gives the same answer.

Only selected sections take part. The ints in a new section start at zero, and zero lies outside all three jitter ranges, so without this rule a fresh configuration would report three jitter findings before anyone has touched it. AverageFrameTask also sets the JC section's _Selected to false while still filling in its values, and I read that as a section that is probably not meant to take effect. The test on _Selected sits in FindConflicts, so both sections follow one visible rule and the sections themselves only know their own checks.

For the threshold pairs the rule is strict: a finding arises when the minimum is greater than the maximum, not when they are equal. An equal pair is a narrow window but no contradiction, and a selected MP section that is still all zeros stays quiet as well. I also leave _MPSwitch out of the condition. I do not know for certain that the thresholds are ignored when it is off, and a reversed pair is wrong either way, so it seems better to report it.

For the ranges both ends belong to the allowed values. That is not a matter of taste: AverageFrameTask assigns NormalDelta.Min, EdgeDelta.Max and TxHighCount.Min directly, so an exclusive test would condemn exactly the values the program uses. LevelRange gets a small Contains for this, since the question belongs to the range and not to the jitter section. I do not add a comparison between _NorMaxDelta and _EdgMaxDelta, because the ranges meet at 40 and being within them already keeps the first from exceeding the second.

Take an MP section that is selected, with _RXMPThreshMin at 96 and _RXMPThreshMax at 90, and a voltage pair of 10 and 25. At present the object simply holds the four numbers and offers no way to learn that the first pair is reversed. With the new method the list has one entry, "[MP] _RXMPThreshMin (96) is above _RXMPThreshMax (90)", and the voltage pair adds nothing. With 90 in both fields the list is empty.

Now take a selected JC section with _NorMaxDelta at 45, _EdgMaxDelta at 80 and _CNT_HI_TX1 at 3. Today 45 sits there as unremarkably as 40 would. Afterwards the list holds "[JC] _NorMaxDelta (45) is outside 20 to 40", while 80 and 3 pass because they are ends of their ranges. If the same section has _Selected at false, the list is empty.

The written output needs some care. ResultWriter turns each section into an INI section, and it may well do so by walking over public fields; that still has to be checked. For that reason I add methods only, and no new field or property in any section, so there is nothing new that could turn up as a key. The helpers the sections call are private statics of the enclosing class, which nested classes may use, and the collecting methods are internal because callers only need the one public entry.

The texts use the section name in square brackets, matching the way the class summary already speaks of INI sections, and the field names exactly as declared. I pass those names as plain strings instead of using nameof, since I am not sure which language version the project builds with. The cost is that a renamed field needs its string changed too, which a test on the exact text would catch. The ranges also get short comments saying which field each one limits, because that link now has an effect.

Tests should pin down the quiet cases first: a new configuration, a selected MP section with equal pairs, and a selected JC section at both ends of every range. Then each of the two threshold pairs reversed alone, and each jitter value one below and one above its range, such as 19 and 41 for _NorMaxDelta. One case with findings in both sections should fix the order, MP before JC, and one should confirm that clearing _Selected silences a section. Wiring the question into the task or the writer is a separate decision, since it would change what users see.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Firmware
 {
 	/// <summary>
 	/// The MP-tool capture configuration that AverageFrameTask derives from the averaged frame;
 	/// ResultWriter writes each section as an INI section named after it ([CG], [CC], ...).
+	/// FindConflicts uses the same section names for the values it reports.
 	/// </summary>
 	public class CaptureConfig
 	{
@@ -19,6 +22,41 @@
 		public JcSection _JC = new JcSection();
 
 		public FxSection _Fx = new FxSection();
+
+		/// <summary>
+		/// Lists the values of the selected sections that contradict each other or leave their
+		/// fixed limits, one text per finding; the list is empty when there are none.
+		/// Sections that are not selected are passed over, and no value is changed.
+		/// </summary>
+		public List<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			if (this._MP._Selected)
+			{
+				this._MP.AddConflicts(conflicts);
+			}
+			if (this._JC._Selected)
+			{
+				this._JC.AddConflicts(conflicts);
+			}
+			return conflicts;
+		}
+
+		private static void CheckOrder(List<string> conflicts, string section, string minName, int min, string maxName, int max)
+		{
+			if (min > max)
+			{
+				conflicts.Add(string.Format("[{0}] {1} ({2}) is above {3} ({4})", section, minName, min, maxName, max));
+			}
+		}
+
+		private static void CheckRange(List<string> conflicts, string section, string name, int value, LevelRange range)
+		{
+			if (!range.Contains(value))
+			{
+				conflicts.Add(string.Format("[{0}] {1} ({2}) is outside {3} to {4}", section, name, value, range.Min, range.Max));
+			}
+		}
 
 		/// <summary>
 		/// Gain.
@@ -69,6 +107,15 @@
 			public int _RXMPThreshMax;
 			public int _RXMPVoltThreshMin;
 			public int _RXMPVoltThreshMax;
+
+			/// <summary>
+			/// Reports each threshold pair whose minimum is above its maximum.
+			/// </summary>
+			internal void AddConflicts(List<string> conflicts)
+			{
+				CheckOrder(conflicts, "MP", "_RXMPThreshMin", this._RXMPThreshMin, "_RXMPThreshMax", this._RXMPThreshMax);
+				CheckOrder(conflicts, "MP", "_RXMPVoltThreshMin", this._RXMPVoltThreshMin, "_RXMPVoltThreshMax", this._RXMPVoltThreshMax);
+			}
 		}
 
 		/// <summary>
@@ -96,6 +143,16 @@
 			public int _ADCAquSamp;
 			public int _ADCDelay;
 			public int _SamplingMode;
+
+			/// <summary>
+			/// Reports each value that lies outside its range in CaptureLevels.
+			/// </summary>
+			internal void AddConflicts(List<string> conflicts)
+			{
+				CheckRange(conflicts, "JC", "_NorMaxDelta", this._NorMaxDelta, CaptureLevels.NormalDelta);
+				CheckRange(conflicts, "JC", "_EdgMaxDelta", this._EdgMaxDelta, CaptureLevels.EdgeDelta);
+				CheckRange(conflicts, "JC", "_CNT_HI_TX1", this._CNT_HI_TX1, CaptureLevels.TxHighCount);
+			}
 		}
 
 		/// <summary>
@@ -113,10 +170,19 @@
 	/// </summary>
 	public static class CaptureLevels
 	{
+		/// <summary>
+		/// Limits of _NorMaxDelta in the JC section.
+		/// </summary>
 		public static readonly LevelRange NormalDelta = new LevelRange(20, 40);
 
+		/// <summary>
+		/// Limits of _EdgMaxDelta in the JC section.
+		/// </summary>
 		public static readonly LevelRange EdgeDelta = new LevelRange(40, 80);
 
+		/// <summary>
+		/// Limits of _CNT_HI_TX1 in the JC section.
+		/// </summary>
 		public static readonly LevelRange TxHighCount = new LevelRange(3, 8);
 	}
 
@@ -131,5 +197,13 @@
 		public int Min { get; private set; }
 
 		public int Max { get; private set; }
+
+		/// <summary>
+		/// Whether the value lies in the range; both ends belong to it.
+		/// </summary>
+		public bool Contains(int value)
+		{
+			return value >= this.Min && value <= this.Max;
+		}
 	}
 }
